A grid's default columns can only be shown or hidden. The order in which they are listed is ignored, so a view without saved settings always shows its columns in the order they were added in code. Callers should be able to opt in to having the listed order become the default display order. Existing calls must keep working exactly as they do now.

Today SetDefaultVisible hides every column and then makes each listed alias visible. DisplayIndex is never touched. Add assigns DisplayIndex from the insertion position, and SortColumns orders by DisplayIndex, so a fresh view shows its default columns in code order. A caller who wants "C, A" displayed as C before A cannot express that through the default list. The callers I know of call SetDefaultVisible, then LoadSettings, then SortColumns. Stored DISPLAY_INDEX values therefore probably still override whatever default is set here, which is what I want: the default only matters until a user has saved settings.

I keep the one-argument method as it is and make it delegate with ordering switched off, so existing calls get identical results. The new two-argument overload takes a bool. I chose that over changing the existing method, because silently reordering every current grid would be a visible change nobody asked for. I also chose it over a separate ordering method, because the list is already parsed here and the same list defines both visibility and order.

When ordering is on, each listed column that exists takes the next index, starting at 0, the first time it is made visible. Unknown aliases are skipped and consume no index. A repeated alias keeps its first position, because the !gridColumn.Visible test stops it being numbered twice. The hidden columns then take the following indices in their list order, so the indices stay unique and contiguous. That keeps SortColumns' stable sort well defined.

Take columns A, B, C, D added with indices 0 to 3. SetDefaultVisible("C, A") today makes C and A visible, leaves the indices at 0 to 3, and SortColumns gives A, B, C, D. With ordering on, the same list gives C=0, A=1, B=2, D=3, and after SortColumns the order is C, A, B, D. With "C, X, C" and ordering on, X is ignored and the second C is not renumbered: C=0, A=1, B=2, D=3. A test should pin down three things: the one-argument form leaves DisplayIndex unchanged, the ordered form puts listed columns first in list order with hidden ones after, and unknown or repeated names do not leave gaps.

@@ -41,13 +41,31 @@
     }
 
     public void SetDefaultVisible(string columns) {
+      SetDefaultVisible(columns, false);
+    }
+
+    /// <summary>
+    /// Shows only the listed columns. When ordered is true the listed columns also take display
+    /// indices 0, 1, 2... in list order and the hidden columns follow in their list order; the
+    /// new order applies after SortColumns and is overridden by stored settings.
+    /// </summary>
+    public void SetDefaultVisible(string columns, bool ordered) {
       foreach (GridColumn gridColumn in this)
         gridColumn.Visible = false;
+      int displayIndex = 0;
       foreach (string s in columns.Split(',')) {
         GridColumn gridColumn = this[s.Trim()];
-        if (gridColumn != null)
+        if (gridColumn != null) {
+          // A repeated alias keeps the position of its first occurrence.
+          if (ordered && !gridColumn.Visible)
+            gridColumn.DisplayIndex = displayIndex++;
           gridColumn.Visible = true;
-      }
+        }
+      }
+      if (ordered)
+        foreach (GridColumn gridColumn in gridColumns)
+          if (!gridColumn.Visible)
+            gridColumn.DisplayIndex = displayIndex++;
     }
 
     public void SortColumns() {
